RegionExpander opens collapsed regions around a moving point and closes them again only when the point moves out of them. When navigation simply ends, for example because the user cancels it, the regions around the last point stay open. Cleaning up then forgets which regions were opened, so the caller cannot put the folding back.

Callers need a way to close every region the expander opened itself, without touching regions that were already open. The same document should stay usable for further navigation afterwards. Cleaning up and disposing must keep behaving as they do today.

RegionExpander records the regions it expands itself and collapses them when the point leaves them. That works while the point keeps moving, but nothing covers the end of the movement. The regions that hold the last point have never been exited, so they are still expanded. CleanUp sets the document and the tracked sets to null, and with them goes the only knowledge of which regions were opened on the user's behalf.

Take a region B nested in a region A, both collapsed, with the point inside B. The expander opens both and records A, then B. If the caller now calls CleanUp, A and B stay open and the record is gone. With the new CollapseExpandedRegions called first, B is collapsed, then A, and both tracked sets are dropped. If the user had opened A beforehand, only B would be recorded, so only B would be collapsed and A would stay open.

A caller could try to get this result today by passing ExpandParentRegions a point outside every region. That is a poor substitute, because the caller would have to find such a point, and a file may not offer one when a region spans all of it. A request to collapse what was opened should not need a source position at all, so I prefer an explicit method without parameters.

I also considered making CleanUp collapse the regions itself. TargetPicker already calls CleanUp, and when a target has been accepted, the regions around it probably should stay open. Changing CleanUp would alter that result for every existing caller, and it would affect Dispose too, which the header describes together with CleanUp. Keeping the two operations apart lets a caller collapse on cancel and merely clean up on accept. I state in the CleanUp summary that it leaves regions expanded, so the difference is clear where someone chooses between them.

The loop over the recorded regions needs care, because CollapseExitedRegionIfNeeded calls _ExpandedRegions.Remove after a collapse. A forward loop over A and B would collapse A at index 0, leave B as the only element, and then stop at index 1 with B still open. CollapseRecordedRegions therefore starts at Count - 1 and goes down to 0. This also suits nesting, since an outer region is normally recorded before the inner one, so the inner region is collapsed first. Reusing CollapseExitedRegionIfNeeded keeps one rule for when a region may be collapsed.

Resetting _OuterRegions matters as much as the collapse. Suppose it still held A and B after both had been collapsed, and the next ExpandParentRegions call came in for the same point. The new holding set would again be A and B, nothing would count as entered, and the point would sit inside closed regions. With _OuterRegions set to null, that call goes through the existing branch for a missing earlier set, where every holding region counts as entered. The comment on that branch should mention this second way of reaching it. The document reference is kept, so no new Initialize call is needed.

The document may be gone by the time navigation ends. CollapseExpandedRegions therefore asks ValidateTextDocument before it collapses anything, but it drops both sets in either case, because a record for a dead document has no further use. Calling the method twice, or before anything has been expanded, is harmless: CollapseRecordedRegions returns at once when _ExpandedRegions is null. One thing still has to be checked in the editor, namely where the caret goes when a region around it is collapsed. A caller that cancels navigation should probably restore the caret first.

A test should start with A and B collapsed and the point in B, and assert that both are collapsed after CollapseExpandedRegions. A second case should open A beforehand and assert that it stays open while B closes. A third should call ExpandParentRegions again with the same point and expect both regions to open again, which pins down the reset of _OuterRegions. A last case should call only CleanUp and assert that the regions remain expanded, so that existing callers keep their result.

@@ -5,7 +5,9 @@
  * file's region root. It compares that set with the set from the previous call to work out which
  * regions were exited and which were entered. Only regions this object expanded itself are
  * recorded, and only those are collapsed on exit, so regions that were already open stay open.
- * CleanUp and Dispose drop the document and both tracked sets.
+ * CollapseExpandedRegions collapses every region that is still recorded and forgets both tracked
+ * sets, but keeps the document, so that navigation can start again.
+ * CleanUp and Dispose drop the document and both tracked sets. They collapse nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,22 @@
                 _ExpandedRegions.Remove(region);
             }
         }
+        /// <summary>
+        /// Collapses the recorded regions that are still expanded, last recorded first, so an inner
+        /// region is normally collapsed before the region around it.
+        /// </summary>
+        void CollapseRecordedRegions(TextDocument document)
+        {
+            if (document == null || _ExpandedRegions == null)
+                return;
+
+            // A collapsed region is removed from _ExpandedRegions, so the loop runs backwards.
+            for (int i = _ExpandedRegions.Count - 1; i >= 0; i--)
+            {
+                RegionDirective region = _ExpandedRegions[i];
+                CollapseExitedRegionIfNeeded(document, region);
+            }
+        }
         void CollapseExitedRegionsIfNeeded(TextDocument document, RegionDirectiveCollection regions)
         {
             if (document == null || regions == null)
@@ -246,6 +264,25 @@
         {
             _TextDocument = textDocument;
         }
+        /// <summary>
+        /// Collapses all regions that this object expanded and that are still expanded, wherever
+        /// the point is. Regions that were already open are left alone. The document is kept, so
+        /// ExpandParentRegions can be called again without another Initialize call.
+        /// </summary>
+        public void CollapseExpandedRegions()
+        {
+            if (ValidateTextDocument())
+                CollapseRecordedRegions(TextDocument);
+
+            // If the old set were kept, a later call for the same point would find no entered
+            // regions and would leave them collapsed.
+            _OuterRegions = null;
+            _ExpandedRegions = null;
+        }
+        /// <summary>
+        /// Leaves the regions as they are. Call CollapseExpandedRegions first to collapse those
+        /// that this object expanded.
+        /// </summary>
         public void CleanUp()
         {
             _TextDocument = null;
@@ -273,7 +310,8 @@
             RegionDirectiveCollection nestingRegions = GetHoldingRegions(TextDocument, sourcePoint, checkExtremePoints);
 
             // With no earlier set, every holding region counts as entered. For example, a point
-            // inside B nested in A expands both if they are collapsed.
+            // inside B nested in A expands both if they are collapsed. The same applies to the
+            // first call after CollapseExpandedRegions.
             if (_OuterRegions == null || _OuterRegions.Count == 0)
             {
                 _OuterRegions = nestingRegions;
